A victim held in the wait-to-die state gets a single five-second countdown that begins when the ability starts. If another attacker takes the victim over late in that countdown, they inherit only what is left of it, and the victim can be released before the new attacker can finish the kill. Give each attacker who takes over a full wait of their own, but cap the whole wait at ten seconds so repeated takeovers cannot hold a victim forever. Both lengths should be adjustable per character. A victim with one attacker must still wait five seconds.

The wait is one uninterrupted sleep. When the ability is enabled, the start helper launches WaitingToDie with MAX_TIME_TO_WAIT, which is 5.0f, and the coroutine yields a WaitForSeconds of that length. Once it wakes, it clears waitingToDie and goes on to stop the ability. No change of attacker during the sleep can influence when it ends.

The attacker, meanwhile, can change at any moment. The AttackerID setter only stores the value. PlayerKill writes the property on the victim, and XPlayerAttack compares it with its own player while the ability is active, so the property really does say whose kill this is. The countdown and the ownership are two halves of the same state, and today they do not know about each other.

A concrete case shows the effect. Say the wait starts at time 100 with attacker 1, and attacker 2 is assigned at 104. Under the present code the sleep still ends at about 105, so attacker 2 has one second. A victim who starts waiting from a self-inflicted fall and is claimed late has the same problem: the first real attacker gets only the remainder.

What I want is an end time that can move. I keep waitEndTime as a field, and the coroutine sleeps until that moment, then checks whether it has been pushed back while it slept. If it has, it sleeps again for the difference. In the example, attacker 2 at 104 moves the end to 109; the coroutine wakes at about 105, sees roughly four seconds left, and sleeps again.

The obvious alternative is to call StartWaitToDieCoroutine from the setter, since it already clears a running timer before starting another. That would work for the simple case, but it makes a property assignment stop and start coroutines, and starting one fails if the object happens to be inactive. Moving a number is a much smaller side effect for a setter, and it leaves exactly one coroutine per wait.

Polling every frame against the end time would also do, but it buys nothing. The end only ever moves later as long as the configured lengths are left alone during a wait, so sleeping to the known end and rechecking cannot overshoot. Time.time and WaitForSeconds both follow scaled time, so slow motion or a paused time scale affects the wait as it does now.

Renewal alone would introduce a new fault: two attackers who keep taking the victim from each other could hold them indefinitely. So the wait also needs an overall limit, fixed once when the ability is enabled. I choose ten seconds, which leaves room for one complete extra wait. Continuing the example, the limit is 110, so a third attacker at 108 gets an end of 110 and not 113.

Only a change of attacker should renew the wait. PlayerKill may well assign the same ID more than once, for instance on repeated hits, and that must not stretch the countdown. If attacker 2 is assigned again at 106 in the example, the end stays at 109. The setter therefore compares the old and new values before it stores the new one, and renews only when they differ.

The order in which callers assign the ID and start the ability also matters, and I would rather not depend on it. If the ID comes first, no wait is running and waitingToDie is null, so the renewal does nothing and the normal start applies. If it comes just after the start, the renewal computes practically the same end time that the start just did. Either way a lone attacker gets five seconds.

The null check on waitingToDie is a good test for a running wait because the field is cleared both when the coroutine finishes and when it is stopped. That gives the field a second meaning, so the comment on the clearing helper should say so. Otherwise someone could later drop the reset there and cause renewals after the victim has been released.

Both lengths become public fields beside debug, which is how this class already exposes a setting to the inspector. Their defaults come from the constants, and Unity keeps a field initializer when saved data has no value for it, so existing characters should start out with five and ten seconds. If someone configures a total shorter than the single wait, I take the larger of the two as the limit, so the first attacker is never cut short.

A zero or negative length needs some care now that the value is configurable. If the loop tested its condition first, it could finish without yielding, and the coroutine would try to stop the ability while StartCoroutine was still running. The helper would then store a handle to a finished coroutine. A do-while loop always yields at least once, so the handle is stored before the end is handled, just as it is today.

The public surface stays compatible. AttackerID keeps its type and its plain read and write behaviour, so the comparisons in XPlayerAttack and the assignment in PlayerKill compile and read as before. What callers can notice is that assigning a different attacker during a wait may now prolong it, up to the limit. I also log the renewal when debug is on, because an extended wait would otherwise be puzzling to trace.

A play mode test should pin four things: one attacker is released after about five seconds; a different attacker assigned at four seconds moves the release to about nine; assigning the same attacker again moves nothing; and repeated changes still release the victim at about ten. A further case with a zero length should check that the ability ends cleanly on a following frame. The tests should allow a frame or so of tolerance, since the sleep resumes on frame boundaries.

@@ -7,18 +7,37 @@
 {
     /// <summary>
     /// Wait To Die can be triggered by Self-inflicted deaths - e.g. 'Falling' during an Attack Animation
+    /// An attacker who takes the victim over during the wait gets a full wait of their own, within a
+    /// limit for the wait as a whole.
     /// </summary>
     public class XWaitToDie : CharacterAbility
     {
         /// <summary>
-        /// A self-inflicted death that is never resolved by other means ends after this many
-        /// seconds.
+        /// A self-inflicted death that is never resolved by other means ends this many seconds
+        /// after the latest attacker took over, unless the character sets another time.
         /// </summary>
         private const float MAX_TIME_TO_WAIT = 5.0f;
 
+        /// <summary>
+        /// The whole wait ends after this many seconds, however often the attacker changes, unless
+        /// the character sets another time.
+        /// </summary>
+        private const float MAX_TOTAL_TIME_TO_WAIT = 10.0f;
+
         public bool debug = false;
 
+        [Tooltip("Seconds that each attacker has before the victim stops waiting")]
+        public float timeToWait = MAX_TIME_TO_WAIT;
+
+        [Tooltip("Seconds that the whole wait may last when the attacker changes. Never less than Time To Wait")]
+        public float totalTimeToWait = MAX_TOTAL_TIME_TO_WAIT;
+
         private Coroutine waitingToDie;
+
+        // When the current attacker's wait ends, and the latest time it can be moved to.
+        private float waitEndTime;
+        private float waitLimitTime;
+
         private uint attackerID;
         public uint AttackerID
         {
@@ -27,7 +46,14 @@
             }
 
             set {
+                bool attackerChanged = attackerID != value;
                 attackerID = value;
+
+                // The same attacker assigned again does not prolong the wait.
+                if (attackerChanged)
+                {
+                    RenewWait();
+                }
             }
         }
 
@@ -83,6 +109,8 @@
 
             if (bEnable)
             {
+                // The limit is fixed once, so that no change of attacker can move it.
+                waitLimitTime = Time.time + Mathf.Max(timeToWait, totalTimeToWait);
                 StartWaitToDieCoroutine();
             }
             else
@@ -93,13 +121,21 @@
 
         #region Wait To Die
         /// <summary>
+        /// The end time can move later while this coroutine sleeps, so it is checked again on
+        /// waking. The loop always yields at least once, so the coroutine never finishes before
+        /// StartWaitToDieCoroutine has stored it.
         /// The field is cleared before TryStopAbility because stopping calls
         /// ClearWaitToDieCoroutine, which would otherwise stop this coroutine while it is still
         /// running.
         /// </summary>
-        private IEnumerator WaitingToDie(float maxTimeToWait)
-        {
-            yield return new WaitForSeconds(maxTimeToWait);
+        private IEnumerator WaitingToDie()
+        {
+            do
+            {
+                yield return new WaitForSeconds(waitEndTime - Time.time);
+            }
+            while (Time.time < waitEndTime);
+
             waitingToDie = null;
 
             // Stop Player Waiting
@@ -114,12 +150,14 @@
             // Make sure no existing coroutine is running.
             ClearWaitToDieCoroutine();
 
-            waitingToDie = StartCoroutine(WaitingToDie(MAX_TIME_TO_WAIT));
+            waitEndTime = GetWaitEndTime();
+            waitingToDie = StartCoroutine(WaitingToDie());
         }
 
         /// <summary>
         /// Safe to call when nothing is running, which lets StartWaitToDieCoroutine restart the
-        /// timer without two timers overlapping.
+        /// timer without two timers overlapping. An empty field also tells RenewWait that no wait
+        /// is running.
         /// </summary>
         private void ClearWaitToDieCoroutine()
         {
@@ -128,6 +166,35 @@
                 StopCoroutine(waitingToDie);
                 waitingToDie = null;
             }
+        }
+
+        /// <summary>
+        /// Give a new attacker a full wait from now on, within the limit for the whole wait.
+        /// Does nothing when no wait is running, so an attacker can be assigned before the ability
+        /// starts.
+        /// </summary>
+        private void RenewWait()
+        {
+            if (waitingToDie == null)
+            {
+                return;
+            }
+
+            waitEndTime = GetWaitEndTime();
+
+            if (debug)
+            {
+                DebugLog.Log(this, string.Format("Wait renewed for attacker {0}: {1} seconds left", attackerID, waitEndTime - Time.time));
+            }
+        }
+
+        /// <summary>
+        /// When does a wait that begins now end?
+        /// </summary>
+        /// <returns>The end of a full wait, or the limit for the whole wait if that is sooner.</returns>
+        private float GetWaitEndTime()
+        {
+            return Mathf.Min(Time.time + timeToWait, waitLimitTime);
         }
         #endregion
     }
